The run lifecycle tests that look at the view model mid-run each build their own way of keeping an operation open. Two of them sleep a fixed 10 ms and hope the operation has begun, and a failed assertion leaves that operation waiting forever. There should be one shared way to hold a run open that says when the run has really started, never waits without limit, and lets go when the test ends. On top of that, cover a case that is missing today: after a cancelled run, the command starts again with a token that is not already cancelled.

Three tests here need an operation that stays open while the test looks at the view model, and each one arranges that by hand. The IsRunning test and the CanExecute test create a TaskCompletionSource and await it in the delegate, while the cancel test pairs a start signal with a five second delay. The intent is the same in all three, but the guarantees differ, and the cancel test is the only one that knows when its operation has begun.

The other two rely on Task.Delay(10) after ExecuteAsync. If the base calls the operation synchronously, which is probably so, the sleep is simply unnecessary. If the base ever moves the call behind an await, 10 ms becomes a guess about scheduling. In the IsRunning test a late start would leave wasRunningDuringOperation at its initial false, and the test would fail although the lifecycle is right.

The CanExecute test has a quieter weakness. It never establishes that the operation was entered at all, so its mid-run check can only claim that the command is disabled some 10 ms after it was invoked. I want that check to stand on the fact that the operation body is open at that moment.

There is also a cleanup problem. In both of those tests tcs.SetResult(true) comes after an assertion. When the assertion throws, the line is skipped and the operation stays pending on a source nobody will complete. That does not change the verdict of the failing test, but it leaves an unfinished run behind, and it makes the pattern a poor one to copy into a test that has several mid-run assertions.

So the test double gets a HoldOperation method that installs a waiting operation and returns a handle to it. The handle offers a start signal, a release, the token that the run received, and the value of IsRunning at the moment the body was entered. It installs itself through OperationFunc, so RunOperationAsync needs no second path and tests that supply their own delegate continue to work as they do.

I considered just copying the cancel test's start signal into the other two tests. That removes the sleeps, but it leaves two sources per test and still no release when an assertion fails. The new case needs two held runs on the same view model, which would mean four sources in one method. One small class is easier to read than that.

IsRunning deserves care, because the present test captures it inside the delegate. Reading it only from the test after the start signal would be weaker: a base that set the flag just after calling the operation could slip through. I therefore record WasRunningAtStart as the first thing the held body does, and I also assert vm.IsRunning from outside while the body is open. The old check survives and a second one joins it.

Take a concrete input for that test: an operation that starts 50 ms after ExecuteAsync returns, with the flag already set. Under the present lines the assertion runs after about 10 ms, reads false and fails. Under the new lines the test waits on the start signal, which arrives at about 50 ms, and then sees WasRunningAtStart as true and vm.IsRunning as true. It goes on to release the run.

The waits must be bounded. The cancel test currently has a natural limit: if the token were never cancelled, Task.Delay(5000, ct) would end after five seconds and the message assertion would then judge the result. An unbounded hold would turn that same fault into a hang. I keep five seconds as the limit, for the hold as well as for the start signal. A hold that outlives it throws a TimeoutException into the run, whose standard text does not contain the word cancel, so the test should still fail as it ought to.

The cancellation path itself keeps its meaning. Task.WaitAsync with a cancelled token throws a TaskCanceledException, which derives from OperationCanceledException, just as the cancelled delay does. The handler in the base should therefore see the same kind of exception as today. The cancel test also gains a check that the token is not cancelled before CancelCommand is executed, which rules out a run that was cancelled for some other reason.

The handle is disposable and disposal only releases it, so a using declaration covers the failing assertion. Release uses TrySetResult, because the normal route calls it explicitly and then again at the end of the scope, and SetResult would throw on that second call. Both sources run their continuations asynchronously, so signalling the start does not execute the rest of the test inside the operation body.

The new case holds one run open, cancels it, awaits it, and then holds a second run on the same view model. With a fresh token per run, first.Token reports cancelled and second.Token does not, and IsRunning is true during the second run. If the base handed out the same source again, second.Token would already be cancelled and the test would fail on that assertion. The current cancel test performs only one run, so it could not notice this.

I assert the token before IsRunning in that test on purpose. With an inherited cancelled token the second hold ends almost at once, and IsRunning would probably be false by then too. Checking the token first makes the failure name the cause and not its consequence. I leave the status text out of this case, so the culture does not have to be pinned there. What remains to be checked is that the base really creates a new source for each run; I expect it does, and the test is there to pin it down.

One cost is that someone who stops in a debugger for more than five seconds mid-run will see the hold time out. The cancel test already has that property, so I accept it for the other two. The opening comment says that mid-run tests use a TaskCompletionSource directly, which stops being accurate, so it has to point to HoldOperation.

@@ -3,7 +3,7 @@
  * operation body each test supplies as a delegate. Each test starts the operation through
  * RunCommand.ExecuteAsync and then checks IsRunning, ProgressValue, StatusMessage and whether
  * RunCommand can execute. Tests that need to look at the view model mid-run keep the operation
- * open with a TaskCompletionSource and release it afterwards. Culture is pinned in the cancel test
+ * open through HoldOperation and release it afterwards. Culture is pinned in the cancel test
  * because its assertion matches English text.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -26,6 +26,16 @@
         public Func<CancellationToken, IProgress<OperationProgress>, Task>? OperationFunc { get; set; }
 
         /// <summary>
+        /// Makes the next run stay open until the returned handle is released, disposed or cancelled.
+        /// </summary>
+        public HeldOperation HoldOperation()
+        {
+            var held = new HeldOperation(this);
+            OperationFunc = held.RunAsync;
+            return held;
+        }
+
+        /// <summary>
         /// With no delegate set, the null-conditional call yields null and the coalesce substitutes
         /// a completed task, so a run finishes at once.
         /// </summary>
@@ -33,28 +43,54 @@
             OperationFunc?.Invoke(ct, progress) ?? Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Operation body that signals its start and then waits. Both waits are bounded, so a run that
+    /// never starts or is never cancelled fails the test instead of hanging it.
+    /// </summary>
+    private sealed class HeldOperation : IDisposable
+    {
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        private readonly FeatureViewModelBase _vm;
+        private readonly TaskCompletionSource _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public HeldOperation(FeatureViewModelBase vm) => _vm = vm;
+
+        public bool WasRunningAtStart { get; private set; }
+
+        public CancellationToken Token { get; private set; }
+
+        public Task WaitUntilStartedAsync() => _started.Task.WaitAsync(WaitLimit);
+
+        public async Task RunAsync(CancellationToken ct, IProgress<OperationProgress> progress)
+        {
+            WasRunningAtStart = _vm.IsRunning;
+            Token = ct;
+            _started.TrySetResult();
+            await _released.Task.WaitAsync(WaitLimit, ct);
+        }
+
+        public void Release() => _released.TrySetResult();
+
+        // Lets the operation finish even when an assertion fails before the test releases it.
+        public void Dispose() => Release();
+    }
+
     [Fact]
     public async Task IsRunning_IsTrueWhileOperationExecutes_ThenFalseAfterCompletion()
     {
         var vm = new TestViewModel();
-        // The operation awaits this source, so it stays running until the test calls SetResult.
-        var tcs = new TaskCompletionSource<bool>();
-        var wasRunningDuringOperation = false;
-
-        vm.OperationFunc = async (ct, p) =>
-        {
-            wasRunningDuringOperation = vm.IsRunning;
-            await tcs.Task;
-        };
+        using var held = vm.HoldOperation();
 
         var runTask = vm.RunCommand.ExecuteAsync(null);
-        // Gives the started operation time to record IsRunning before the assertion reads the
-        // captured value.
-        await Task.Delay(10);
-
-        Assert.True(wasRunningDuringOperation);
-
-        tcs.SetResult(true);
+        await held.WaitUntilStartedAsync();
+
+        // The flag must be set before the operation body runs and stay set while it is open.
+        Assert.True(held.WasRunningAtStart);
+        Assert.True(vm.IsRunning);
+
+        held.Release();
         await runTask;
 
         Assert.False(vm.IsRunning);
@@ -93,20 +129,15 @@
         try
         {
             var vm = new TestViewModel();
-            var started = new TaskCompletionSource<bool>();
-
-            vm.OperationFunc = async (ct, p) =>
-            {
-                started.SetResult(true);
-                // Cancelling the token makes this delay throw an OperationCanceledException, which
-                // is the path the cancel handling must take.
-                await Task.Delay(5000, ct);
-            };
+            // Cancelling the token makes the held wait throw an OperationCanceledException, which
+            // is the path the cancel handling must take.
+            using var held = vm.HoldOperation();
 
             var runTask = vm.RunCommand.ExecuteAsync(null);
             // Waiting for the start signal makes the cancel hit a running operation instead of
             // racing its start.
-            await started.Task;
+            await held.WaitUntilStartedAsync();
+            Assert.False(held.Token.IsCancellationRequested);
 
             vm.CancelCommand.Execute(null);
             await runTask;
@@ -118,6 +149,31 @@
         {
             System.Globalization.CultureInfo.CurrentUICulture = prev;
         }
+    }
+
+    [Fact]
+    public async Task RunCommand_AfterCancelledRun_StartsAgainWithUncancelledToken()
+    {
+        var vm = new TestViewModel();
+        using var first = vm.HoldOperation();
+        var firstRun = vm.RunCommand.ExecuteAsync(null);
+        await first.WaitUntilStartedAsync();
+        vm.CancelCommand.Execute(null);
+        await firstRun;
+        Assert.True(first.Token.IsCancellationRequested);
+
+        using var second = vm.HoldOperation();
+        var secondRun = vm.RunCommand.ExecuteAsync(null);
+        await second.WaitUntilStartedAsync();
+
+        // The token is checked first: an inherited cancellation would also end the run early.
+        Assert.False(second.Token.IsCancellationRequested);
+        Assert.True(vm.IsRunning);
+
+        second.Release();
+        await secondRun;
+
+        Assert.False(vm.IsRunning);
     }
 
     [Fact]
@@ -150,16 +206,15 @@
     public async Task RunCommand_CannotBeInvoked_WhileIsRunning()
     {
         var vm = new TestViewModel();
-        var tcs = new TaskCompletionSource<bool>();
-        vm.OperationFunc = async (ct, p) => await tcs.Task;
+        using var held = vm.HoldOperation();
 
         var runTask = vm.RunCommand.ExecuteAsync(null);
-        await Task.Delay(10);
+        await held.WaitUntilStartedAsync();
 
         // CanExecute is queried through the ICommand interface, the same view a bound button uses.
         Assert.False(((System.Windows.Input.ICommand)vm.RunCommand).CanExecute(null));
 
-        tcs.SetResult(true);
+        held.Release();
         await runTask;
 
         Assert.True(((System.Windows.Input.ICommand)vm.RunCommand).CanExecute(null));
